A factorization can only solve AX = B today. Anyone who also needs the transposed system, with A' in place of A, has to transpose the matrix and factor it again, although the factors already held contain everything required. Adjoint and sensitivity calculations need both directions for the same matrix.

Let one factorization solve the transposed system as well, for a matrix of right hand sides and for a single vector. It should reject non-square, singular and wrongly sized input exactly as the existing solve does, and it must stay correct after refactoring and cloning. Existing solve results and exceptions must not change.

The Solve method does one thing: it checks the shape, singularity and size, clones B, and hands the packed factors with ipvt_ to DotNetBlas.LUSolve. That call takes the sizes, the factor data, the pivots and the right hand side. Nothing among those arguments selects a transpose, so the class has no way to answer a question about A' even though it holds L, U and the interchanges.

The cost of that gap is a second factorization. Factoring grows with the cube of the size, while a solve with finished factors grows with the square for each right hand side. Someone who needs both directions pays the expensive step twice, and also has to keep two objects in step whenever the matrix changes.

The algebra is short. The stored data satisfies PA = LU, where P is the product of the row swaps replayed in the P getter. Transposing gives A' = U'L'P. So the transposed solve is a solve with U', then a solve with L', then undoing P. Because P applies the swaps in ascending order, undoing it means applying the same swaps from the last one back to the first.

I see three ways to do the two triangular solves. One is to write the substitution loops by hand, element by element. Another is to form the inverse and multiply by its transpose, which costs another cubic step and usually loses accuracy. The third is to keep using LUSolve, which already works on packed factors with many right hand sides at once. I prefer the third, because it keeps the numerical work in the routine the class already trusts.

LUSolve expects a unit lower factor and a general upper factor in one matrix. L' is upper triangular with ones on its diagonal, so it fits directly: the strictly lower part is zero, which stands for an identity lower factor, and the pivots are 0, 1, 2 and so on. U' is the awkward one, because it is lower triangular with a general diagonal. Reversing the order of both its rows and its columns turns it into an upper triangular matrix, which fits the same way. The right hand side then has to be reversed before that solve and the result reversed back after it.

Building the reversed U' takes two copies: the rows of LU_ in reverse order, then the columns of that copy, again in reverse order, laid out as rows. The entries of L land strictly below the diagonal in that result, and they must be cleared. If they stayed, LUSolve would read them as multipliers and the answer would be wrong without any error.

A small case shows the whole path. Take A with rows (2, 1) and (4, 6). Partial pivoting swaps the two rows, so the packed factors are (4, 6) and (0.5, -2) with pivots 1, 1. For the right hand side (10, 13), the present Solve returns (5.875, -1.75), which is correct for AX = B. There is no call that gives the answer for A', whose rows are (2, 4) and (1, 6) and whose solution is (1, 2).

With the new method, the reversed U' has rows (-2, 6) and (0, 4), and the reversed right hand side is (13, 10). That solve yields (1, 2.5), which reverses to (2.5, 1). Solving with L', whose rows are (1, 0.5) and (0, 1), gives (2, 1). Going back through the swaps, index 1 points at itself and index 0 exchanges the two rows, so the result is (1, 2). Skipping the last stage would leave (2, 1), so this example also catches a forgotten permutation.

The conditions for a transposed solve match those of the plain one. A' is square exactly when A is, singular exactly when A is, and needs right hand sides with the same number of rows. I therefore want both methods to share one check that throws the same exceptions in the same order with the same texts. The reporting of a negative status from LUSolve can be shared as well, with its wording untouched, spelling included.

The row swap inside the P getter is the same operation that the transposed solve needs in the other direction, so it belongs in one small helper. For P, the loop bound and the order stay as they are. The helper returns early when both indexes are equal; at present such a step copies a row onto itself, so the resulting matrix is the same.

The transposed factors depend only on LU_, so I keep them after first use, in the way P_ is kept today. That makes repeated transposed solves cheap, at the price of two more matrices of the same size for callers who use the feature; nobody else pays for them. I derive them from LU_ rather than from the matrices handed out as L and U, since a caller may have written into those.

A cache brings a duty to reset it. Factor already clears P_, L_ and U_ so that nothing survives from the previous matrix, and the two new fields have to be cleared in the same place. Clone builds a fresh object and copies only the packed data, the pivots, the norms and the status, so a clone starts without the transposed factors and builds them when asked. Its comment should say so. The stored form of the object does not need the new fields, because they can always be derived again.

The documentation of Solve says only that it solves a system, without saying which one. Once there are two directions, that is ambiguous, so both overloads should state that they solve AX = B and point to the transposed counterpart. The class description should mention both directions too. The vector overload can follow the existing pattern of wrapping the vector as a one-column matrix and returning column 0.

A test should pin the 2 by 2 example above for both the vector and the matrix form, and then a larger nonsymmetric matrix with several interchanges and several right hand sides, compared with factoring its transpose separately. It should check that B is unchanged afterwards, that a 1 by 1 matrix works, and that non-square, singular and mismatched input throws the same exception types as Solve. The cache deserves its own case: solve transposed, call Factor with a different matrix, and solve transposed again, then repeat the check on a clone. An unchanged P and unchanged Solve results complete the set.

@@ -28,6 +28,10 @@
   /// <summary>
   /// LU factorizaion of a general <see cref="DoubleMatrix"/>.
   /// </summary>
+  /// <remarks>
+  /// Once a matrix A has been factored, the same factorization solves both
+  /// AX = B and the transposed system A'X = B without factoring again.
+  /// </remarks>
   [Serializable]
   public class DoubleLUFact : ICloneable, ISerializable
   {
@@ -47,6 +51,10 @@
     private DoubleMatrix U_ = null;
     private DoubleMatrix P_ = null;
     private DoubleMatrix L_ = null;
+    // Transposed factors in the packed form LUSolve expects, built on the first transposed solve.
+    // U' is held with its rows and columns in reverse order, which makes it upper triangular.
+    private DoubleMatrix reversedUTranspose_ = null;
+    private DoubleMatrix lTranspose_ = null;
     private double oneNorm_;
     private double infNorm_;
     private int info_;
@@ -181,11 +189,9 @@
           // Each pivot entry records a row swap applied in order, so the swaps are replayed in
           // sequence on an identity matrix. Only the first min(Rows, Cols) entries are set.
           for ( int i = 0; i < Math.Min(LU_.Rows, LU_.Cols); i++ ) {
-            tmp[Slice.All] = P_.Row(i);
-            // Swapping whole rows through tmp keeps P a permutation matrix after every step. A
-            // pivot equal to i leaves the row in place.
-            P_.Row(i)[Slice.All] = P_.Row(ipvt_[i]);
-            P_.Row(ipvt_[i])[Slice.All] = tmp;
+            // Swapping whole rows keeps P a permutation matrix after every step. A pivot equal to i
+            // leaves the row in place.
+            SwapRows(P_, i, ipvt_[i], tmp);
           }
         }
         return P_;
@@ -237,11 +243,13 @@
       oneNorm_ = A.OneNorm();
       infNorm_ = A.InfinityNorm();
 
-      // The cached L, U and P belong to the previous factorization and must be rebuilt lazily from
-      // the new LU_.
+      // The cached L, U and P and the transposed factors belong to the previous factorization and
+      // must be rebuilt lazily from the new LU_.
       P_ = null;
       L_ = null;
       U_ = null;
+      reversedUTranspose_ = null;
+      lTranspose_ = null;
     }
 
     /// <summary>
@@ -250,6 +258,10 @@
     /// <param name="B"><see cref="DoubleMatrix"/> containing multiple
     /// right hand side vectors.</param>
     /// <returns><see cref="DoubleMatrix"/> of unknown solutions.</returns>
+    /// <remarks>
+    /// Solves AX = B, where A is the factored matrix. For the transposed
+    /// system use <see cref="SolveTranspose(DoubleMatrix)"/>.
+    /// </remarks>
     /// <exception cref="MatrixNotSquareException">Thrown when this
     /// <see cref="DoubleLUFact"/> object is not square.</exception>
     /// <exception cref="SingularMatrixException">Thrown when this
@@ -258,26 +270,11 @@
     /// of rows in <paramref name="B"/> is different than the number
     /// of rows in this <see cref="DoubleLUFact"/> object.</exception>
     public DoubleMatrix Solve(DoubleMatrix B) {
-      int n = LU_.Rows;
-      if (LU_.Cols != n)
-        throw new MatrixNotSquareException("Linear solve",n,LU_.Cols);
-
-      if (IsSingular)
-        throw new SingularMatrixException(
-          "Attempted linear solve with singular matrix."
-          );
-
-      if (n != B.Rows)
-        throw new MismatchedSizeException("Linear solve",n,B.Rows);
+      CheckSolvable(B);
 
       // B is cloned because LUSolve overwrites its right-hand-side argument with the solution.
       DoubleMatrix X = (DoubleMatrix)B.Clone();
-      int info = DotNetBlas.LUSolve(n, X.Cols, LU_.DataBlock, n, ipvt_, 
-        X.DataBlock, X.Rows);
-      if (info < 0) {
-        string msg = String.Format("Ivalid parameter in call to DotNetBlas.LUSolve: {0}",-info);
-        throw new NMathException(msg);
-      }
+      SolvePacked(LU_, ipvt_, X);
 
       return X;
     }
@@ -287,6 +284,10 @@
     /// </summary>
     /// <param name="b"><see cref="DoubleVector"/> of know values.</param>
     /// <returns><see cref="DoubleVector"/> of unknown solutions.</returns>
+    /// <remarks>
+    /// Solves Ax = b, where A is the factored matrix. For the transposed
+    /// system use <see cref="SolveTranspose(DoubleVector)"/>.
+    /// </remarks>
     /// <exception cref="MatrixNotSquareException">Thrown when this
     /// <see cref="DoubleLUFact"/> object is not square.</exception>
     /// <exception cref="SingularMatrixException">Thrown when this
@@ -298,6 +299,62 @@
       // A vector is treated as a one-column matrix, so the solution is column 0.
       var rhs = new DoubleMatrix(b);
       DoubleMatrix X = Solve(rhs);
+      return X.Col(0);
+    }
+
+    /// <summary>
+    /// Solves the transposed system A'X = B using this LU factorization,
+    /// where A' is the transpose of the factored matrix A.
+    /// </summary>
+    /// <param name="B"><see cref="DoubleMatrix"/> containing multiple
+    /// right hand side vectors.</param>
+    /// <returns><see cref="DoubleMatrix"/> of unknown solutions.</returns>
+    /// <exception cref="MatrixNotSquareException">Thrown when this
+    /// <see cref="DoubleLUFact"/> object is not square.</exception>
+    /// <exception cref="SingularMatrixException">Thrown when this
+    /// <see cref="DoubleLUFact"/> object is singular.</exception>
+    /// <exception cref="MismatchedSizeException">Thrown if the number
+    /// of rows in <paramref name="B"/> is different than the number
+    /// of rows in this <see cref="DoubleLUFact"/> object.</exception>
+    public DoubleMatrix SolveTranspose(DoubleMatrix B) {
+      CheckSolvable(B);
+
+      int n = LU_.Rows;
+      DoubleMatrix X = (DoubleMatrix)B.Clone();
+      DoubleVector tmp = new DoubleVector(X.Cols);
+
+      // The transposed factors are already triangular, so they are solved without interchanges.
+      int[] noPivots = new int[n];
+      for (int i=0; i<n; i++)
+        noPivots[i] = i;
+
+      // PA = LU gives A' = U'L'P. The solve with U' comes first. Its stored form is reversed, so
+      // the right hand sides are reversed before the solve and the result is reversed back.
+      ReverseRows(X, tmp);
+      SolvePacked(ReversedUTranspose(), noPivots, X);
+      ReverseRows(X, tmp);
+
+      SolvePacked(LTranspose(), noPivots, X);
+
+      // P applies the row swaps in ascending order, so its inverse applies them in descending order.
+      for (int i=n-1; i>=0; i--)
+        SwapRows(X, i, ipvt_[i], tmp);
+
+      return X;
+    }
+
+    /// <summary>
+    /// Solves the transposed system A'x = b using this LU factorization,
+    /// where A' is the transpose of the factored matrix A.
+    /// </summary>
+    /// <param name="b"><see cref="DoubleVector"/> of known values.</param>
+    /// <returns><see cref="DoubleVector"/> of unknown solutions.</returns>
+    /// <remarks>
+    /// Throws the same exceptions as <see cref="SolveTranspose(DoubleMatrix)"/>.
+    /// </remarks>
+    public DoubleVector SolveTranspose(DoubleVector b) {
+      var rhs = new DoubleMatrix(b);
+      DoubleMatrix X = SolveTranspose(rhs);
       return X.Col(0);
     }
  
@@ -445,7 +502,8 @@
     /// </summary>
     /// <returns>Deep copy of this instance.</returns>
     public object Clone() {
-      // The cached L, U and P are not copied, so the clone rebuilds them lazily on demand.
+      // The cached L, U and P and the transposed factors are not copied, so the clone rebuilds them
+      // lazily on demand.
       DoubleLUFact a = new DoubleLUFact();
       a.LU_ = (DoubleMatrix)LU_.Clone();
       a.ipvt_ = new int[ipvt_.Length];
@@ -459,6 +517,84 @@
 
     #endregion ICloneable Interface
     #endregion Public Methods & Properties
+
+    #region Private Helpers
+
+    // Throws unless this factorization can solve a system with the right hand sides B. The
+    // conditions are the same for A and for its transpose.
+    private void CheckSolvable(DoubleMatrix B) {
+      int n = LU_.Rows;
+      if (LU_.Cols != n)
+        throw new MatrixNotSquareException("Linear solve",n,LU_.Cols);
+
+      if (IsSingular)
+        throw new SingularMatrixException(
+          "Attempted linear solve with singular matrix."
+          );
+
+      if (n != B.Rows)
+        throw new MismatchedSizeException("Linear solve",n,B.Rows);
+    }
+
+    // Solves with the square packed factors lu and overwrites X with the solution.
+    private static void SolvePacked(DoubleMatrix lu, int[] pivots, DoubleMatrix X) {
+      int n = lu.Rows;
+      int info = DotNetBlas.LUSolve(n, X.Cols, lu.DataBlock, n, pivots,
+        X.DataBlock, X.Rows);
+      if (info < 0) {
+        string msg = String.Format("Ivalid parameter in call to DotNetBlas.LUSolve: {0}",-info);
+        throw new NMathException(msg);
+      }
+    }
+
+    // U' with its rows and columns in reverse order. Only called for square factorizations.
+    private DoubleMatrix ReversedUTranspose() {
+      if (reversedUTranspose_ == null) {
+        int n = LU_.Rows;
+        DoubleMatrix flipped = new DoubleMatrix(n,n);
+        for (int i=0; i<n; i++)
+          flipped.Row(i)[Slice.All] = LU_.Row(n-1-i);
+
+        DoubleMatrix reversed = new DoubleMatrix(n,n);
+        for (int i=0; i<n; i++)
+          reversed.Row(i)[Slice.All] = flipped.Col(n-1-i);
+
+        // The entries of L end up below the diagonal, where LUSolve would take them for multipliers.
+        for (int i=1; i<n; i++)
+          reversed.Diagonal(-i).Set(Slice.All, 0.0);
+        reversedUTranspose_ = reversed;
+      }
+      return reversedUTranspose_;
+    }
+
+    // L', which is upper triangular with a unit diagonal. Only called for square factorizations.
+    private DoubleMatrix LTranspose() {
+      if (lTranspose_ == null) {
+        int n = LU_.Rows;
+        DoubleMatrix transpose = new DoubleMatrix(n,n);
+        transpose.Diagonal().Set(Slice.All, 1.0);
+        for (int i=1; i<n; i++)
+          transpose.Diagonal(i)[Slice.All] = LU_.Diagonal(-i);
+        lTranspose_ = transpose;
+      }
+      return lTranspose_;
+    }
+
+    // Swaps rows i and j of M. The work vector tmp must have M.Cols elements.
+    private static void SwapRows(DoubleMatrix M, int i, int j, DoubleVector tmp) {
+      if (i == j) return;
+      tmp[Slice.All] = M.Row(i);
+      M.Row(i)[Slice.All] = M.Row(j);
+      M.Row(j)[Slice.All] = tmp;
+    }
+
+    // Reverses the order of the rows of M in place.
+    private static void ReverseRows(DoubleMatrix M, DoubleVector tmp) {
+      for (int i=0; i<M.Rows/2; i++)
+        SwapRows(M, i, M.Rows-1-i, tmp);
+    }
+
+    #endregion Private Helpers
   }
 
   #endregion Public Classes
